When a handler given to the form-watching helper in the test support throws, for example because a control it looks for is missing, the exception is only recorded. The dialog or message box stays open, its modal loop never ends, and the test hangs instead of failing with that exception. Separately, tests can only give every message box the same answer. A flow that asks two questions cannot be answered Yes then Cancel. Failing handlers should end the form they failed on so the test fails quickly. Tests should also be able to give message boxes different answers in order.

OnEachOpenedForm starts a timer with a 50 ms interval and then runs the action. While the action sits in a modal loop, such as a dialog's ShowDialog or a message box, that loop keeps the timer ticking. Each tick takes the open forms that have not been seen before and passes each one to handle once. If handle throws, the catch block keeps the first exception in error, and the exception is rethrown after the action returns. The problem is what happens to the form in between. The catch does nothing to it. A handler that throws before setting DialogResult leaves a modal form open that nobody will close, because the form is already in seen and is never handed out again. The action therefore never returns, and the rethrow after it never runs. The test does not fail. It hangs.

Here is a concrete case. MainFormTests passes a handler that finds a button in the dialog with Find. Find uses Single, so it throws if the control is missing or renamed. Today that InvalidOperationException goes into error, the dialog keeps waiting, and PerformClick on the main form's button never returns. With the fix, the same exception still becomes error, but the dialog is cancelled. ShowDialog returns, PerformClick returns, and OnEachOpenedForm rethrows the InvalidOperationException, so the test fails with the real cause.

My fix is that the catch also closes the form it was handling, through a small private helper. If the form is already disposed, the helper does nothing. If the form is modal and its DialogResult is still None, it sets DialogResult to Cancel. This is the same mechanism Answer already uses to end a message box, and Cancel is the least harmful answer to give a question nobody meant to answer. If the handler did set a result before throwing, I keep that result rather than override it. A non-modal form, like the main form that the entry point runs with its own message loop, is closed with Close. That ends its loop the same way.

I thought about putting a deadline in the timer instead, closing any form still open after some seconds. That would also catch handlers that return normally without answering. But it adds a timing guess to every test and can close a slow but healthy dialog. Closing only after a handler has thrown is exact and costs nothing on the passing path. The doc comment on OnEachOpenedForm currently says only that it rethrows what handle threw. I extend it to say that a form whose handling threw is closed, so the comment stays true.

The second gap is in Answer. It sets the same DialogResult on every form that opens and counts them. DestinationDlgTests already has a save that shows two boxes, and it can only answer both with Cancel, so it gets 2. A flow where the first box must be answered Yes and the second Cancel cannot be expressed. Nor can a test that checks the second question is asked only after the first is accepted.

I add an overload, Answer(DialogResult[] answers, Action action). The arguments are in the same order as the existing method, so calls read alike. The first box gets answers[0], the second answers[1], and so on. It returns how many boxes were shown, just like the single-answer form. Overload resolution stays safe: every existing call passes a DialogResult first, and a DialogResult does not convert to an array. So Answer(DialogResult.Cancel, dlg.Close) and the others still bind to the old method and still return the same counts.

If the action shows more boxes than there are answers, the handler throws an InvalidOperationException. The message names the box's caption and the number of answers given. This is where the two halves meet. Without the catch closing the form, that throw would itself hang the test. With it, the extra box is cancelled, the action goes on, and the exception surfaces after it. Fewer boxes than answers is not an error. The returned count tells the caller, and a test can assert it with Assert.Equal as the existing tests do.

For example, Answer(new[] { DialogResult.Yes, DialogResult.Cancel }, () => Save(dlg)) answers the first box Yes and the second Cancel, and returns 2. Answer(new[] { DialogResult.Yes }, () => Save(dlg)) on the same two-box flow answers the first Yes, cancels the second, and throws an InvalidOperationException naming one answer. Under the present code the only option is Answer(DialogResult.Cancel, ...), which returns 2 with both boxes cancelled.

There are edge cases. An empty array means no box is expected, so the first box throws and is cancelled. A box that is already disposed when the helper runs is skipped, so the helper cannot throw over the original error. Because error keeps only the first exception, a later failure cannot hide the first one. Nothing changes on the passing path: the catch is reached only when a handler throws, and the single-answer Answer is untouched. The counts that DestinationDlgTests asserts stay exactly as they are today.

A test of the test support should pin down three things. A handler that throws on a dialog opened with ShowDialog lets the action return, and the exception comes back out of OnEachOpenedForm. The array overload gives each box its own answer, in order. Showing one box more than the answers given ends in an exception rather than a hang.

@@ -52,6 +52,8 @@
         /// <summary>
         /// Runs action while a timer hands each form that opens meanwhile (a dialog or a message
         /// box, whose modal loop runs the timer) to handle, once; rethrows what handle threw.
+        /// A form whose handling threw is closed, so that its modal loop ends and action returns
+        /// instead of waiting forever on a form that nobody answers.
         /// </summary>
         protected static void OnEachOpenedForm(Action action, Action<Form> handle)
         {
@@ -70,6 +72,7 @@
                         catch (Exception ex)
                         {
                             error = error ?? ex;
+                            CloseAfterFailure(form);
                         }
                     }
                 };
@@ -79,6 +82,29 @@
             if (error != null)
             {
                 throw error;
+            }
+        }
+
+        /// <summary>
+        /// Closes a form left open by a handler that threw: a modal form not yet answered gets
+        /// Cancel, another form is closed; a form already disposed is left alone.
+        /// </summary>
+        private static void CloseAfterFailure(Form form)
+        {
+            if (form.IsDisposed)
+            {
+                return;
+            }
+            if (form.Modal)
+            {
+                if (form.DialogResult == DialogResult.None)
+                {
+                    form.DialogResult = DialogResult.Cancel;
+                }
+            }
+            else
+            {
+                form.Close();
             }
         }
 
@@ -93,5 +119,25 @@
             });
             return shown;
         }
+
+        /// <summary>
+        /// Runs action, answering the message boxes it shows with answers in turn: the first box gets
+        /// answers[0], the second answers[1] and so on; returns how many it showed. A box beyond the
+        /// last answer is cancelled and makes this throw once action returns.
+        /// </summary>
+        protected static int Answer(DialogResult[] answers, Action action)
+        {
+            int shown = 0;
+            OnEachOpenedForm(action, box =>
+            {
+                if (shown == answers.Length)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Message box \"{0}\" shown after all {1} answers were given.", box.Text, answers.Length));
+                }
+                box.DialogResult = answers[shown++];
+            });
+            return shown;
+        }
     }
 }
